When a playback tick fails in the images player, the error report says only "Exception on PlaytimerElapsed", and it is raised again for every failing tick. A lasting fault therefore floods the trace many times a second without saying where playback stood.

Reports should give the playback state: position, step, speed, frame rate and span. A lasting fault should be reported at once and then only occasionally, with a count of failed ticks, and the trace should show when it ends. A TimeLine that yields no usable step should also be flagged when it is set. Playback itself must behave as before.

The catch block of the tick handler reports every exception at `EscalationLevels.ErrorMessage` with the fixed text "Exception on PlaytimerElapsed", and by its own comment the timer keeps running so that the next tick tries again. Retrying is sensible for a passing fault. For a lasting one, the same report comes back at the rate of the timer, which at 24 frames per second is up to 24 times a second, and none of those reports says more than the first.

One such lasting fault follows directly from the arithmetic in the TimeLine handling. `_timeFactor` is the span in seconds and `_step` is `1 / (_timeFactor * Convert.ToDouble(Fps))`. Take a TimeLine with two entries, both 10:00:00. The span is 0 seconds, the product is 0, and the floating-point division gives positive infinity without complaint. The tick then runs `_timeline.Value += _step * SpeedFactor`, and a WPF slider refuses an infinite value with an `ArgumentException`. The slider stays at 0, so every following tick fails in the same way.

With the present lines, that input gives a steady stream of identical reports, none of which mentions the step or the dates. With the new lines, a trace warning appears as soon as the step is computed, the first failing tick is reported with position 0, the infinite step and a span whose two ends are equal, and the next report comes at the 240th failure. The cause can then be read from the report instead of being worked out backwards.

The second kind of fault is an exception from whatever reacts to the new slider value, since setting `Value` probably runs the change handler and the date command before it returns. Suppose the span is 120 seconds at 24 frames per second, so the step is 1/2880, and that reaction always throws. If the slider still advances, crossing the span takes about 2880 ticks and today yields about as many reports. Under the new rule it is the first plus every 240th, so about 13, and their positions show the fault following playback rather than sitting at one date.

I keep the original message text as the start of the new one, so that anybody searching the trace for it still finds it. After it come the number of failed ticks in a row and a description of the playback state. The exception object, category and escalation level are passed exactly as they are now, because the fault is no less serious than before. Only the repetition and the missing context are the trouble.

To decide what counts as the same fault I compare the exception type, not the message. A message may contain a date or a position that changes on every tick, and then comparing texts would suppress nothing. The price is that a different fault of the same type can wait for the next periodic report. I accept that, since the periodic report carries the current exception and not the first one. A change of type is reported immediately, even in the middle of a run.

Two simpler routes come to mind. Stopping the timer on the first failure would end the flood, but it would also turn a passing fault into halted playback, which is a change of behaviour and not a diagnostic one. Reporting only the first failure would keep the trace quiet, but it would hide whether the fault lasted a moment or several minutes. A periodic report with a count answers that. I count ticks instead of measuring time because the counter is needed anyway; 240 ticks are ten seconds at 24 frames per second and proportionally more or less at other rates.

A run of failures has to end somewhere, or the next fault would be mistaken for the old one. A tick that gets through its slider advance and the optional idle jump ends it, and so does `StopTimer`, so that pressing play again gives a fresh report at once. In both cases one informational line states how many ticks failed and with which type. Its wording says that playback advanced or stopped, because claiming recovery would be wrong when somebody simply paused a broken player. When nothing has failed, the method returns on its first check, so healthy ticks pay almost nothing.

For that closing line and for the step warning I use `System.Diagnostics.Trace`, not `PsrTrace`. The only call in the tick handler passes an exception and escalates as an error, and neither suits a notice without an exception. It still has to be checked that the application has a trace listener that keeps these lines; the error reports themselves do not depend on it.

The step check asks whether `_step` is infinite instead of whether the span is zero. That also covers a frame rate of 0, which makes the same product zero, and the description prints both the rate and the span, so the reader can tell which it was. I only warn here. Clamping the step or disabling the controls would alter playback, and that is a separate decision.

The description must not be able to fail while a failure is being reported. It therefore prints the raw slider position with the start and end dates and leaves out a computed current date, whose calculation could itself throw with a bad step. The slider is read with a null-conditional access, since it may already be gone when a late tick runs, and the position is then blank. A tick that was already queued when playback stops can still fail once and be reported; that one extra report is harmless. A fault that comes and goes on alternate ticks starts a new run each time, so it is still reported on every failure.

A test should pin down the count and not just the text. With two equal dates, 239 failing ticks should give one error report and the 240th a second one, with the counts 1 and 240. A change of exception type should report immediately, and a stop followed by another failure should report with count 1 again. A normal two-minute TimeLine should produce no warning and no closing line.

@@ -10,6 +10,7 @@
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -70,6 +71,21 @@
         private bool _isDragging;
         private double _tempTimlineValue;
 
+        /// <summary>
+        /// While ticks keep failing with the same exception type, only every 240th is reported; at
+        /// 24 Fps that is one report about every ten seconds.
+        /// </summary>
+        private const int FailedTicksPerReport = 240;
+        /// <summary>
+        /// Playback ticks that have failed without a working tick or a stop in between; 0 while
+        /// playback works.
+        /// </summary>
+        private int _failedTicks;
+        /// <summary>
+        /// Exception type of the latest failed tick, null while playback works.
+        /// </summary>
+        private Type _failedTickType;
+
         #region Public Properties
         
         #region DependencyObjects
@@ -464,6 +480,51 @@
         {
             _playtimer?.Stop();
             _isRunning = false;
+            ReportFailedTicksEnd();
+        }
+
+        /// <summary>
+        /// Reports the first failure of a run, each change of exception type and every
+        /// FailedTicksPerReport-th failure; the others are only counted.
+        /// </summary>
+        private void ReportFailedTick(Exception ex)
+        {
+            // The type is compared, not the message, since a message may contain a date that
+            // differs on every tick.
+            var sameFailure = ex.GetType() == _failedTickType;
+            _failedTickType = ex.GetType();
+            _failedTicks++;
+
+            if (sameFailure && _failedTicks % FailedTicksPerReport != 0)
+            {
+                return;
+            }
+
+            var message = string.Format("Exception on PlaytimerElapsed, failed ticks in a row: {0}, {1}", _failedTicks, DescribePlayback());
+            PsrTrace.ReportMessage(null, message, ex, PsrTraceCategories.WpfAndUi, EscalationLevels.ErrorMessage);
+        }
+
+        private void ReportFailedTicksEnd()
+        {
+            if (_failedTicks == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "ImagesPlayerControl: {0} playback ticks failed in a row before playback advanced or stopped, last with {1}, {2}",
+                _failedTicks, _failedTickType, DescribePlayback());
+            _failedTicks = 0;
+            _failedTickType = null;
+        }
+
+        private string DescribePlayback()
+        {
+            // Only raw values are printed; computing the current date could itself fail when _step
+            // is unusable.
+            return string.Format(
+                "position {0}, step {1}, speed {2}x, {3} fps, span {4:O} to {5:O}, ignore idle {6}",
+                _timeline?.Value, _step, SpeedFactor, Fps, _startDate, _endDate, IgnoreIdle);
         }
 
         #endregion
@@ -509,6 +570,7 @@
                         {
                             CheckJumpToNextTick();
                         }
+                        ReportFailedTicksEnd();
                     }
                     else
                     {
@@ -517,9 +579,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing tick is reported and the timer keeps running, so the next tick
-                    // tries again.
-                    PsrTrace.ReportMessage(null, "Exception on PlaytimerElapsed", ex, PsrTraceCategories.WpfAndUi, EscalationLevels.ErrorMessage);
+                    // The timer keeps running, so the next tick tries again; a fault that lasts is
+                    // counted and reported only now and then.
+                    ReportFailedTick(ex);
                 }
             }));
         }
@@ -608,6 +670,12 @@
             // Example: 10:00:00 to 10:02:00 gives _timeFactor 120 and, at Fps 24, _step 1/2880.
             _timeFactor = (_endDate - _startDate).TotalSeconds;
             _step = 1 / (_timeFactor * Convert.ToDouble(Fps));
+            // Equal dates or an Fps of 0 make the divisor 0; the slider rejects an infinite value,
+            // so every playback tick would fail.
+            if (double.IsInfinity(_step))
+            {
+                Trace.TraceWarning("ImagesPlayerControl: TimeLine gives no usable step, playback cannot advance, {0}", DescribePlayback());
+            }
             dateTimeCollection = new DoubleCollection();
 
             // Each date becomes a tick at its fraction of the span; 10:00:30 in the span above
